A source group built from a [Group] row is given its start and end times, external component id and info, type and version, but none of them can be read back afterwards. They are dropped without a trace, so later migration steps cannot tell when such a group applied or which external component it belongs to.

Make these six values readable on the group, exactly as they came from the row. A group detached from its folder should still have them. Groups built any other way should report them as null, and everything groups report today should stay the same.

The constructor for a [Group] row takes ten parameters, and six of them go nowhere: startTime, endTime, externalComponentId, externalComponentInfo, type and version. Its summary says openly that they are not kept. The caller therefore hands over a whole row and gets back an object that remembers only the id, the folder, the name and the Guid turned into a Key. Nothing fails, which makes the loss easy to miss: the signature suggests that the values matter, and the object has no member that would show otherwise.

The need follows from where this class sits. It is the migration's picture of a group in the source data, so a step that wants to look at the times or at the external component has only this object to ask. Without the values it would have to go back to the database or carry a second structure beside the group. The values are already in hand at construction, so the cheapest correct answer is to hold on to them there and expose them.

I store each value as it arrives, with the same nullable type as its parameter. I do not parse externalComponentInfo, convert the times or interpret the type and version numbers, because nothing in these lines says what they mean and a guess would be worse than the raw value. The six new properties have getters only. The header says that only the id, display name and key can change after construction, and I want that sentence to stay true, so the backing fields are readonly as well.

The part that is easy to get wrong is WithoutFolder. Today it calls the ten-value constructor with null in the folder position, and that constructor has no parameter for any of the new values. If I only added fields and properties, a detached group would quietly lose its times and external component while keeping its name and key. That would be the same silent loss moved one step later, and harder to spot, because the group it was derived from would still look right.

One way to fix that is to widen the ten-value constructor with six more parameters. I decide against it: it is public, other code may call it, and a sixteen-argument call with several neighbouring nullable values invites mistakes in order. Making the fields settable and filling them in after the call would break the read-only rule. Instead I add a private constructor that takes a source group and a folder id, chains to the ten-value constructor for everything it already handles, and then copies the six remaining fields. WithoutFolder becomes a call to it with the group itself and null. The icon arrays are still passed along by reference, so the remark about sharing them holds.

Take a row with id 7, folder 3, name "Work", a null Guid, a start time of 1 January 2020, a null end time, external component id "ext-1", null info, type 2 and version 5. Under the present lines the group has GroupId 7, FolderId 3, DisplayName "Work" and a null Key, and the date, "ext-1", 2 and 5 are gone. Under the new lines those four results are identical, and in addition StartTime is that date, ExternalComponentId is "ext-1", Type is 2, Version is 5, and EndTime and ExternalComponentInfo are null. Calling WithoutFolder on it gives a group whose FolderId is null and whose six row values match.

For a group made through the ten-value constructor or the parameterless one, the new fields are never assigned, so all six properties are null. That means null is ambiguous: it may be an empty column or a group that never came from a row. I say so in the comments rather than adding a flag, since no caller needs the distinction yet. The header's mention of a full set of values also needs a word of qualification, because that set does not include these six.

For existing callers the public constructors keep their signatures. The migration startup service builds its name, color, key and text data values from properties that I leave alone, so what it writes does not change, and these new values are not sent anywhere by this work. The one thing still to be checked is whether any code walks the public properties by reflection, since it would now find six more; probably none does.

A test should build a group from a row with six distinct non-null values and assert each property separately, so that a swap between the two times or the two strings shows up. It should then assert the same six on the result of WithoutFolder, together with a null FolderId, and confirm that the first group still has its folder. A last case should check that a group from the ten-value constructor reports null for all six, before and after detaching.

@@ -1,7 +1,8 @@
 /*
  * Holds one group from the source data. It can be built from a Group row or from a full set of
  * values, and WithoutFolder derives a copy detached from its folder. Most fields are read-only, so
- * only the id, display name and key can change after construction.
+ * only the id, display name and key can change after construction. The times, the external component
+ * values, the type and the version come only from a Group row and are null on any other group.
  */
 using System;
 
@@ -21,13 +22,20 @@
         private string _key;
         private readonly bool _deleteWhenNotUsed;
         private readonly bool _skipColor;
+        // Set only from a [Group] row, or copied from a group that was built from one.
+        private readonly DateTime? _startTime;
+        private readonly DateTime? _endTime;
+        private readonly string _externalComponentId;
+        private readonly string _externalComponentInfo;
+        private readonly int? _type;
+        private readonly int? _version;
 
         public SourceGroup() {
         }
 
         /// <summary>
         /// From a [Group] row: the group's Guid becomes its Key. The times, the external component
-        /// values, the type and the version are not kept.
+        /// values, the type and the version are kept exactly as the row has them.
         /// </summary>
         public SourceGroup(int groupId, int folderId, string displayName, Guid? guid, DateTime? startTime, DateTime? endTime, string externalComponentId, string externalComponentInfo, int? type, int? version) {
             // Color, icons, text data and both flags are left at their defaults: 0, null and
@@ -37,6 +45,12 @@
             _displayName = displayName;
             // A null Guid leaves Key null.
             _key = guid?.ToString();
+            _startTime = startTime;
+            _endTime = endTime;
+            _externalComponentId = externalComponentId;
+            _externalComponentInfo = externalComponentInfo;
+            _type = type;
+            _version = version;
         }
 
         public SourceGroup(int groupId, string displayName, int color, byte[] icon16, byte[] icon32, int? folderId, string textData, string key, bool deleteWhenNotUsed, bool skipColor) {
@@ -50,6 +64,20 @@
             _key = key;
             _deleteWhenNotUsed = deleteWhenNotUsed;
             _skipColor = skipColor;
+        }
+
+        /// <summary>
+        /// Copies every value of another group, including those that only a [Group] row supplies,
+        /// but takes the folder from the argument.
+        /// </summary>
+        private SourceGroup(SourceGroup source, int? folderId)
+            : this(source._groupId, source._displayName, source._color, source._icon16, source._icon32, folderId, source._textData, source._key, source._deleteWhenNotUsed, source._skipColor) {
+            _startTime = source._startTime;
+            _endTime = source._endTime;
+            _externalComponentId = source._externalComponentId;
+            _externalComponentInfo = source._externalComponentInfo;
+            _type = source._type;
+            _version = source._version;
         }
 
         public int GroupId { get => _groupId; set => _groupId = value; }
@@ -72,10 +100,22 @@
 
         public bool SkipColor => _skipColor;
 
+        public DateTime? StartTime => _startTime;
+
+        public DateTime? EndTime => _endTime;
+
+        public string ExternalComponentId => _externalComponentId;
+
+        public string ExternalComponentInfo => _externalComponentInfo;
+
+        public int? Type => _type;
+
+        public int? Version => _version;
+
         /// <summary>
         /// Returns a new group and leaves this one unchanged. The icon arrays are passed by
         /// reference, so the copy shares them with the original.
         /// </summary>
-        public SourceGroup WithoutFolder() => new SourceGroup(_groupId, _displayName, _color, _icon16, _icon32, null, _textData, _key, _deleteWhenNotUsed, _skipColor);
+        public SourceGroup WithoutFolder() => new SourceGroup(this, null);
     }
 }
